The output channel status carries raw values that only make sense in pairs: a description that may be empty next to a clip name, and an end time next to a fallback end. Everyone who shows a channel has to repeat the same choice and watch both values to keep the result current. The status itself should offer the text to show for the current item, the end that applies, and whether a described item is pending, and should announce when each of these really changes. Existing values and their notifications must stay as they are; the additional announcements are expected.

The model holds what the channel reports as a flat set of strings plus a numeric frame rate. ClipName, Description, End, FallbackEnd and PendingDescription each have a backing field, and each setter does nothing but hand the value to Set together with its own property name. That is faithful to the source elements, but it stops one step short of what a reader of the status wants to know: what is on air, when it ends, and whether something is waiting.

Two of these questions need a pair of properties. The text for the current item is the description if there is one and the clip name otherwise. I know that the channel view model makes exactly this choice itself, and that it also turns to FallbackEnd when End does not parse as a time code. Any further consumer has to know the same pairing, and nothing in the model tells it so.

The harder half is notification. A consumer that combines Description and ClipName must listen for both names and then work out whether its combined text moved at all. If the description is filled and only the clip name changes, the shown text is the same, yet the only signal available is the one for ClipName. The model is the one place that has both values at hand when either is assigned, so the comparison belongs there.

I therefore want three read-only properties: Title, EffectiveEnd and HasPending. They are computed from the backing fields on each read and store nothing, so they cannot drift from the bound values. They carry no Bind attribute. IsComplete is already a public property on this class without one, so the binder should probably pass over the new ones in the same way; that is worth confirming with one real binding.

Storing the results in fields of their own and pushing them through Set is the obvious alternative. It would give change detection through the existing path, but it would also add three more pieces of state that every related setter has to refresh correctly. Computing on read keeps a single source of truth, and a setter only has to compare the result before and after its assignment.

A simpler variant would fire the derived names unconditionally after each Set. That brings back the noise I want to avoid: a new clip name under an unchanged description would announce a Title that reads the same as before. So a small private helper, FireIfChanged, takes the property name and both values and fires only when they differ. It uses object.Equals, which compares strings by content, copes with null on either side, and handles the boolean as well.

Take a channel with an empty Description and ClipName "promo_07". Today Description reads as an empty string and the consumer must know to look at ClipName. With the new property, Title reads "promo_07". If Description then becomes "Evening promo", Title reads "Evening promo" and its change is raised after the call that sets Description. If ClipName next becomes "promo_08", Title still reads "Evening promo" and nothing is raised for it, while the ClipName assignment goes through Set just as it does now.

The end works the same way. With End empty and FallbackEnd "00:10:00:00", EffectiveEnd gives "00:10:00:00"; once End is set to "00:08:30:00", EffectiveEnd gives that and announces it. A later change of FallbackEnd then leaves it alone. The choice rests only on whether End holds text. An End that is filled but is not a valid time code is returned as it stands, because the model deals in strings and does not parse them. The view model's parsing fallback is therefore broader and must not be swapped blindly for this property; I say so in the comment on it.

HasPending is true when PendingDescription is neither null nor empty. The limit is that a pending item that arrives without a description counts as no pending item, since the description is all this property has to go on. I prefer to state that in its comment rather than suggest a certainty the data does not give. Moving from one pending description to another leaves the flag true and raises nothing for it, which is right for something that switches an indicator on and off.

Values are bound one at a time, so a status update can pass through a mixed state. If the description is emptied before the new clip name arrives, Title briefly falls back to the old clip name and is announced twice. If the clip name comes first, it moves once. I do not try to hide this: the raw properties have the same intermediate states, and IsComplete, set from outside, is already there as a signal for callers that want to wait for a whole update.

For existing callers the names, types and values of the bound properties do not change, and each setter still makes the same Set call first. What they can notice is up to one more notification per assignment, under a new name and after that call. A handler that picks out names it knows is unaffected; one that reacts to every notification does a little more work. The header comment describes the model as bound from child elements, so it needs a sentence saying that these three are not.

Tests should pin down the choices and the announcements separately. Title should follow Description when it is filled and ClipName when Description is null or empty, and EffectiveEnd should do likewise with its pair, including a filled but malformed End being passed through. On the notification side, changing the value that is currently hidden must raise nothing for the derived name, changing the one in use must raise it once, and HasPending must be raised only when it flips. Replacing a null description by an empty one is a useful case too, since Title stays on the clip name and must remain silent.

@@ -2,7 +2,8 @@
  * Status of one output channel, bound from child elements. It covers the clip name, description,
  * status, location, frame rate, end times and the description of the pending item. Framerate is
  * the only numeric value and is kept away from zero with a default of 25. IsComplete is set from
- * outside through ICompletable.
+ * outside through ICompletable. Title, EffectiveEnd and HasPending are not bound; they are worked
+ * out from the bound values and raise a change notification only when their own result changes.
  */
 namespace Selroto.Mse.Handler.Model
 {
@@ -37,14 +38,33 @@
         public string ClipName
         {
             get { return this.clipName; }
-            set { this.Set(ref this.clipName, value, "ClipName"); }
+            set
+            {
+                var previousTitle = this.Title;
+                this.Set(ref this.clipName, value, "ClipName");
+                this.FireIfChanged("Title", previousTitle, this.Title);
+            }
         }
 
         [BindText(SubPath = "description")]
         public string Description
         {
             get { return this.description; }
-            set { this.Set(ref this.description, value, "Description"); }
+            set
+            {
+                var previousTitle = this.Title;
+                this.Set(ref this.description, value, "Description");
+                this.FireIfChanged("Title", previousTitle, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the current item: the description, or the clip name when the
+        /// description is null or empty.
+        /// </summary>
+        public string Title
+        {
+            get { return string.IsNullOrEmpty(this.description) ? this.clipName : this.description; }
         }
 
         [BindText(SubPath = "status")]
@@ -87,14 +107,33 @@
         public string End
         {
             get { return this.end; }
-            set { this.Set(ref this.end, value, "End"); }
+            set
+            {
+                var previousEnd = this.EffectiveEnd;
+                this.Set(ref this.end, value, "End");
+                this.FireIfChanged("EffectiveEnd", previousEnd, this.EffectiveEnd);
+            }
         }
 
         [BindText(SubPath = "fallback_end")]
         public string FallbackEnd
         {
             get { return this.fallbackEnd; }
-            set { this.Set(ref this.fallbackEnd, value, "FallbackEnd"); }
+            set
+            {
+                var previousEnd = this.EffectiveEnd;
+                this.Set(ref this.fallbackEnd, value, "FallbackEnd");
+                this.FireIfChanged("EffectiveEnd", previousEnd, this.EffectiveEnd);
+            }
+        }
+
+        /// <summary>
+        /// The end, or the fallback end when the end is null or empty. The text is not parsed, so
+        /// an end that is filled but is no valid time code is returned as it stands.
+        /// </summary>
+        public string EffectiveEnd
+        {
+            get { return string.IsNullOrEmpty(this.end) ? this.fallbackEnd : this.end; }
         }
 
         /// <summary>
@@ -104,7 +143,21 @@
         public string PendingDescription
         {
             get { return this.pendingDescription; }
-            set { this.Set(ref this.pendingDescription, value, "PendingDescription"); }
+            set
+            {
+                var previousHasPending = this.HasPending;
+                this.Set(ref this.pendingDescription, value, "PendingDescription");
+                this.FireIfChanged("HasPending", previousHasPending, this.HasPending);
+            }
+        }
+
+        /// <summary>
+        /// True when a pending item with a description is known. A pending item without a
+        /// description reads as none.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return !string.IsNullOrEmpty(this.pendingDescription); }
         }
 
         public bool IsComplete
@@ -119,5 +172,16 @@
                 this.Set(ref this.isComplete, value, "IsComplete");
             }
         }
+
+        /// <summary>
+        /// Raises the change of a derived property, but only if its value differs from before.
+        /// </summary>
+        private void FireIfChanged(string propertyName, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
     }
 }
